Customer offers requests must carry exactly one activity id, the request's own. Today an inherited activity id header written in different letter case is sent alongside it, and two inherited entries make the call fail before anything is sent. Offers calls should stay traceable.

GetCustomerOffers copies the shared header list, looks up an activity id entry with SingleOrDefault, removes what it finds and adds a new entry holding the request's MessageId. The lookup has two weak points. It compares Key with ==, which is case sensitive, although HTTP header names are not. It also uses SingleOrDefault, which tolerates at most one match, so a second matching entry raises InvalidOperationException before SendRequest is reached.

Suppose the copied list holds one activity id header with the same name in capitals and the value A, and MessageId is M. At present the lookup returns null, Remove does nothing, and the list goes out with both A and M under what HTTP regards as one name. With the new lines A is dropped and only M remains. If the list instead holds two entries in the exact lower-case spelling, the present code throws, while the new code removes both and adds M. How the shared list gets filled is decided by the header builder, so whether it produces either case today still has to be checked; this method should not depend on it.

I use RemoveAll on the copy with an OrdinalIgnoreCase comparison, because it states the intent directly: no earlier activity id survives. Switching to FirstOrDefault would stop the exception but leave the second entry behind, and lower-casing the key alone would still throw on duplicates. The header name moves into a constant beside the API key header name, so the removal and the addition cannot drift apart. The name that is sent stays exactly as it is.

With no earlier entry, RemoveAll removes nothing and the result matches today's. Other headers keep their order, the new entry still goes last, and the shared list stays untouched since only the copy changes. A test should capture the headers given to SendRequest for zero, one, differently cased and duplicate inherited entries, and assert a single activity id equal to MessageId each time.

@@ -52,6 +52,10 @@
         /// Header name under which the configured transaction API key is sent.
         /// </summary>
         private const string _transactionAuthHeader = "x-api-key";
+        /// <summary>
+        /// Header name under which GetCustomerOffers sends the request's MessageId.
+        /// </summary>
+        private const string _activityIdHeader = "x-brarito-activityid";
 
         public TransactionApiClient(IStoreService store, IOptionsSnapshotKioskConfiguration optionsSnapshotKioskConfiguration,
             IHttpService httpService, ILogger<ITransactionApiClient> logger,
@@ -175,16 +179,18 @@
         }
 
         /// <summary>
-        /// Copies the shared headers, drops any existing x-brarito-activityid entry and adds one
-        /// set to the request's MessageId. Each offers call therefore carries its own activity id,
-        /// and the shared list is left unchanged.
+        /// Copies the shared headers, drops every existing activity id entry, in whatever letter
+        /// case it is written, and adds one set to the request's MessageId. Each offers call
+        /// therefore carries only its own activity id, and the shared list is left unchanged.
         /// </summary>
         public async Task<APIResponse<GetCustomerOffersResponse>> GetCustomerOffers(GetCustomerOffersRequest request)
         {
             var offersRequestHeaders = new List<Header>(_requestHeaders);
-            // When no such header exists, SingleOrDefault returns null and Remove does nothing.
-            offersRequestHeaders.Remove(offersRequestHeaders.SingleOrDefault(h => h.Key == "x-brarito-activityid"));
-            offersRequestHeaders.Add(new Header("x-brarito-activityid",request.MessageId.ToString()));
+            // HTTP header names are case-insensitive, so an entry that differs only in case would
+            // still be a second activity id. When no such header exists, RemoveAll does nothing.
+            offersRequestHeaders.RemoveAll(h =>
+                string.Equals(h.Key, _activityIdHeader, StringComparison.OrdinalIgnoreCase));
+            offersRequestHeaders.Add(new Header(_activityIdHeader, request.MessageId.ToString()));
 
             var response = await _httpService.SendRequest<GetCustomerOffersResponse>(_kioskConfiguration.KioskClientDefault.TransactionApiUrl,
                 _customerOffersEndpoint, request, System.Net.Http.HttpMethod.Post, offersRequestHeaders, true);
